The bag item detail panel offers only two sale sizes: a single unit, or the entire stack. A player who holds a few dozen of the same material and wants to keep some has to tap the one-unit sale again and again, with a coin popup each time.

Please offer a sale of a fixed batch, ten units by default and adjustable per scene. It should show what the batch pays and appear only when the item can be sold and some units would remain. Panels that are not set up for it must behave exactly as they do now.

The panel has a one-unit sale and a whole-stack sale, and nothing between them. `sellOneBtnTapped` lowers `bagItem.itemNum` by one, passes a literal 1 to whichever data-manager call fits `type`, credits `sellPrice` and raises a popup. The comment on `refreshBtnStates` says that sell-all is shown with more than one unit, so a bigger stack changes the price on that button but adds no choice.

Take a stack of 37 units with a `sellPrice` of 5. Selling 20 of them today means 20 taps, and each one makes its own stock call, its own `ChangeCoin(5)` and its own popup. The only shortcut is to give up all 37. Deciding to keep a handful is an ordinary thing to do with materials and potions, so the missing middle step is a real gap in what this panel is for.

I want a third button that sells a fixed number of units. A free quantity picker would be more flexible, but it needs a slider or stepper, a live total and a confirm step, which is a new piece of interface and not an option on this one. A fixed batch fits the pattern of the existing buttons: one button, one label, one handler. The size becomes a public field with a default of 10, so a scene can choose another number in the inspector.

The selling logic should not be written a fourth time. The body of `sellOneBtnTapped` already does everything a partial sale needs: it refuses a zero price, lowers the count, picks the right call for each item type, then closes or refreshes, then pays. Its only tie to one unit is the decrement, the literal 1 in the seven stock calls, and the bare `sellPrice` in the payment and the popup. So I turn that body into a private `sellUnits(int count)` and let both the one-unit handler and the batch handler call it.

For one unit the results stay as they are. `sellUnits(1)` subtracts 1, sends 1 to the same call, and credits `sellPrice * 1`, which is the same amount as before. The order also holds: stock first, then close or refresh, then coins, then the popup. `sellOneBtnTapped` remains a public method without parameters. That matters because the home guild screen builds this panel in code and binds that method to its button.

That same screen assigns `useBtn` and `sellAllBtn` itself and knows nothing of a batch button. The new button therefore has to be optional. When `sellBatchBtn` is null, both the reset in `initBagItemDetail` and the refresh skip it, and such a panel looks and acts as it does today. The label is meant to be assigned along with the button. I do not guard it separately, because a button without its label is a wiring mistake that I would prefer to surface at once.

The rule for when a batch may be sold goes into one method, `canSellBatch`. The price must be nonzero, the batch must be larger than 1, and the stack must be strictly larger than the batch. The strict comparison is deliberate. With exactly 10 units and a batch of 10, the button would do the same as sell-all, so it stays hidden. With 11 units it shows and leaves one behind. A batch size of 1 would duplicate the one-unit button, and zero or a negative number makes no sense as a sale, so anything below 2 simply turns the option off.

The refresh belongs at the end of `refreshBtnStates`, outside the branch on the count, so it runs for every stack size. `sellUnits` reaches it after a sale that leaves something behind, so the button disappears by itself once the stack is too small. I also hide the button in the opening reset of `initBagItemDetail`. An item type may not reach `refreshBtnStates` on every path, and without the reset the button could then keep the state it had for the previous item.

Back to the 37 units at 5 coins. The new label reads x10 followed by the formatted total of 50. The first tap leaves 27 and the second leaves 17, and each pays 50 coins with one popup. The wanted 20 units are gone in two taps instead of 20. A third tap would leave 7, and since 7 is not greater than 10 the button hides, while the one-unit sale stays available.

The batch handler asks `canSellBatch` again before selling instead of trusting that the button was visible for good reason. If it is ever invoked when the stack is already too small, it does nothing, and the count cannot go below zero through it. Since a permitted batch always leaves at least one unit, this path never ends by closing the panel. Closing remains something the one-unit sale does when it takes the last unit.

A few things follow for whoever sets up a scene. The button and its text have to be placed and assigned, and the button's click has to be bound to `sellBatchBtnTapped`, since the panel does not bind it itself. The count in the label uses a plain x prefix, so no new translation key is needed. The comments on the reset, on `refreshBtnStates` and on the selling method also need new wording, because they describe a panel without this button and a method that sells exactly one.

A test should pin the boundaries: with a batch of 10, a stack of 10 hides the button and a stack of 11 shows it, and a tap at 11 leaves 1 and credits ten times the price. It should check that a price of 0 and a batch size of 1 both keep the button hidden, and that the handler then changes neither stock nor coins. It should also confirm that a panel with no batch button initialises without an exception, and that the one-unit sale still removes one unit and pays `sellPrice` for each item type.

@@ -55,6 +55,18 @@
     public Button useBtn;
 
     /// <summary>
+    /// Optional pair, assigned together: without the button only the one-unit and whole-stack
+    /// sales are offered. The button's click should call `sellBatchBtnTapped`.
+    /// </summary>
+    public Button sellBatchBtn;
+    public Text sellBatchText;
+
+    /// <summary>
+    /// Units sold by one tap on `sellBatchBtn`; a value below 2 turns the batch sale off.
+    /// </summary>
+    public int sellBatchCount = 10;
+
+    /// <summary>
     /// Coins for one unit: the buy price integer-divided by `SDConstants.sellPriceRatio`, raised to
     /// 1 when the buy price is nonzero but the division gives 0. A value of 0 marks the item as
     /// unsellable. It is not reset before the table scan, so if no row matches, the previous item's
@@ -93,13 +105,17 @@
     }
 
     /// <summary>
-    /// First puts the panel into a neutral state: stats and use button hidden, sell title reset,
-    /// price shown. The type-specific method then fills in the rest. A type not listed below keeps
-    /// only this reset.
+    /// First puts the panel into a neutral state: stats, use button and batch button hidden, sell
+    /// title reset, price shown. The type-specific method then fills in the rest. A type not listed
+    /// below keeps only this reset.
     /// </summary>
     public void initBagItemDetail()
     {
         statusPanel.gameObject.SetActive(false);
+        if (sellBatchBtn != null)
+        {
+            sellBatchBtn.gameObject.SetActive(false);
+        }
         suitCareerText.text = string.Empty;
         useBtn.gameObject.SetActive(false);
         sellOneTitleText.text = SDGameManager.T("Sell1");
@@ -457,7 +473,8 @@
     /// <summary>
     /// With more than one unit, both labels are filled, for example `sellPrice` 5 and `itemNum` 3
     /// give 5 and 15, and sell-all is shown. With one unit or fewer, only the single price is
-    /// shown. Both amounts are formatted by `BigNumber.getBigNumber`.
+    /// shown. Both amounts are formatted by `BigNumber.getBigNumber`. The batch button is refreshed
+    /// in either case.
     /// </summary>
     public void refreshBtnStates()
     {
@@ -472,6 +489,31 @@
 			sellOneText.text = BigNumber.getBigNumber(sellPrice) + string.Empty;
             sellAllBtn.gameObject.SetActive(false);
         }
+
+        refreshBatchBtnState();
+    }
+
+    /// <summary>
+    /// True when the item has a price and a batch sale would leave at least one unit; a stack of
+    /// exactly `sellBatchCount` units is left to sell-all.
+    /// </summary>
+    private bool canSellBatch()
+    {
+        return sellPrice != 0 && sellBatchCount > 1 && bagItem.itemNum > sellBatchCount;
+    }
+
+    /// <summary>
+    /// Labels the batch button with its size and total, for example "x10 50" for a `sellPrice` of
+    /// 5, and shows it only while a batch can be sold.
+    /// </summary>
+    private void refreshBatchBtnState()
+    {
+        if (sellBatchBtn == null)
+        {
+            return;
+        }
+        sellBatchText.text = "x" + sellBatchCount + " " + BigNumber.getBigNumber(sellPrice * sellBatchCount);
+        sellBatchBtn.gameObject.SetActive(canSellBatch());
     }
 
     /// <summary>
@@ -687,46 +729,65 @@
     }
 
     /// <summary>
-    /// Does nothing at all when the price is 0. Otherwise it removes one unit through the call that
-    /// fits `type`: potions and materials go through their consume methods. It then closes or
-    /// refreshes, and credits `sellPrice` coins. The credit happens after `closeBtnTapped`, which
-    /// does not change `sellPrice`.
+    /// Sells a single unit.
     /// </summary>
     public void sellOneBtnTapped()
     {
+        sellUnits(1);
+    }
+
+    /// <summary>
+    /// Sells `sellBatchCount` units, or does nothing when the stack is too small for a batch.
+    /// </summary>
+    public void sellBatchBtnTapped()
+    {
+        if (canSellBatch())
+        {
+            sellUnits(sellBatchCount);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing at all when the price is 0. Otherwise it removes `count` units through the call
+    /// that fits `type`: potions and materials go through their consume methods. It then closes or
+    /// refreshes, and credits `sellPrice` coins per unit. The credit happens after
+    /// `closeBtnTapped`, which does not change `sellPrice`.
+    /// </summary>
+    private void sellUnits(int count)
+    {
         if (sellPrice == 0)
         {
             return;
         }
-        bagItem.itemNum--;
+        bagItem.itemNum -= count;
 
         if (type == SDConstants.BagItemsType.Armor)
         {
-            PersistentSingleton<SDDataManager>.Instance.sellArmor(bagItem.itemId, 1);
+            PersistentSingleton<SDDataManager>.Instance.sellArmor(bagItem.itemId, count);
         }
         else if (type == SDConstants.BagItemsType.Handheld)
         {
-            PersistentSingleton<SDDataManager>.Instance.sellHandheld(bagItem.itemId, 1);
+            PersistentSingleton<SDDataManager>.Instance.sellHandheld(bagItem.itemId, count);
         }
         else if (type == SDConstants.BagItemsType.Sword)
         {
-            PersistentSingleton<SDDataManager>.Instance.sellHandheld(bagItem.itemId, 1);
+            PersistentSingleton<SDDataManager>.Instance.sellHandheld(bagItem.itemId, count);
         }
         else if (type == SDConstants.BagItemsType.Shield)
         {
-            PersistentSingleton<SDDataManager>.Instance.sellHandheld(bagItem.itemId, 1);
+            PersistentSingleton<SDDataManager>.Instance.sellHandheld(bagItem.itemId, count);
         }
         else if (type == SDConstants.BagItemsType.Stone)
         {
-            PersistentSingleton<SDDataManager>.Instance.sellStone(bagItem.itemId, 1);
+            PersistentSingleton<SDDataManager>.Instance.sellStone(bagItem.itemId, count);
         }
         else if (type == SDConstants.BagItemsType.Prop)
         {
-            PersistentSingleton<SDDataManager>.Instance.consumePotion(bagItem.itemId, 1);
+            PersistentSingleton<SDDataManager>.Instance.consumePotion(bagItem.itemId, count);
         }
         else if (type == SDConstants.BagItemsType.Material)
         {
-            PersistentSingleton<SDDataManager>.Instance.consumeMaterial(bagItem.itemId, 1);
+            PersistentSingleton<SDDataManager>.Instance.consumeMaterial(bagItem.itemId, count);
         }
 
         if (bagItem.itemNum <= 0)
@@ -738,9 +799,9 @@
             refreshBtnStates();
         }
 
-        PersistentSingleton<SDDataManager>.Instance.ChangeCoin(sellPrice);
-
-        string popStr = SDGameManager.T("GetCoins") + " " + BigNumber.getBigNumber(sellPrice);
+        PersistentSingleton<SDDataManager>.Instance.ChangeCoin(sellPrice * count);
+
+        string popStr = SDGameManager.T("GetCoins") + " " + BigNumber.getBigNumber(sellPrice * count);
         SLPopoutController.CreatePopoutMessage(popStr, 901, null);
     }
 
